When a trading time zone has no counterpart among the system's zones, the provider silently leaves it out, so a caller cannot tell a zone we never supported from one this machine lacks. Let callers of the provider class ask which supported zones, by IANA name, were left out. The existing dictionary and its contents must stay exactly as they are.

GetTradingTimeZones indexes the system zones by the id the time zone service returns, then walks the hardcoded rows and looks each WindowsTimeZoneId up in that index. A row that fails the lookup is passed over, and the comment above the lookup says as much: skipped rather than reported. What reaches the caller is a dictionary with some keys absent. An absent key can mean that the name is not in our table, or that it is there but this machine has no zone for it. Those call for different responses, and nothing public separates them.

I want the provider to expose the second group as a read-only list of IANA names, UnmatchedTimeZoneNames. Throwing or inserting null entries would also make the gap obvious, but either would alter what readers of TradingTimeZones get today. The program builds this class directly and reads TradingTimeZones from it, so that path has to behave as before. Comparing the table with the dictionary's keys on demand is tempting too, but the same mutable dictionary instance goes to every reader, so a caller who removes an entry would make a matched zone look missing. Recording the names during the build, from the same index the loop uses, avoids that.

The list is taken straight after the index exists, by keeping rows whose WindowsTimeZoneId is not a key. ContainsKey and TryGetValue use the same dictionary and comparer, so the two cannot disagree about a row. Take a row with Windows id "Belarus Standard Time" and IANA name "Europe/Minsk" on a system whose index lacks that id. Today the dictionary has no "Europe/Minsk" key and that is all anyone learns. Afterwards the key is still absent, and the list contains "Europe/Minsk". If the index does have the id, the key is present and the name is not in the list.

Order of access matters. TradingTimeZones is lazy, so the new property may be read first, when nothing has been built. In that case it runs the build and stores the dictionary as well, so a later read of TradingTimeZones reuses that result. If the dictionary was read first, the names are already there and no second build happens. When every row matches, the list is empty rather than null, which keeps the null check a reliable sign that no build has run. The skip comment has to change, since the names are now collected.

The property sits on the class only. Code holding an ITradingTimeZonesProvider will not reach it until the interface gains it too, and I would leave that for when such a consumer needs it, as it would oblige any other implementer to follow. A test should supply a system zone list with a known gap, check that the missing name appears in the list and not among the dictionary keys, and read the two properties in both orders. It should also remove a matched key from the dictionary and confirm that the list does not change.

@@ -33,6 +33,10 @@
         /// Cache for TradingTimeZones; null until the first read, then reused for every later read.
         /// </summary>
         private IDictionary<string, TradingTimeZone> _tradingTimeZones;
+        /// <summary>
+        /// Names behind UnmatchedTimeZoneNames; null until the dictionary is first built.
+        /// </summary>
+        private IReadOnlyList<string> _unmatchedTimeZoneNames;
 
         /// <summary>
         /// Main rows come first, then the others. Union compares TradingTimeZoneRaw by reference
@@ -194,6 +198,24 @@
             _tradingTimeZones ?? (_tradingTimeZones = GetTradingTimeZones());
 
         /// <summary>
+        /// IANA names of the table rows left out of TradingTimeZones because no system zone has
+        /// their Windows id, in table order; empty when every row matched. The list describes the
+        /// build itself, so later changes a caller makes to the dictionary do not affect it.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedTimeZoneNames
+        {
+            get
+            {
+                // Nothing has been built yet: build now and keep the dictionary for later reads.
+                if (_unmatchedTimeZoneNames == null)
+                {
+                    _tradingTimeZones = GetTradingTimeZones();
+                }
+                return _unmatchedTimeZoneNames;
+            }
+        }
+
+        /// <summary>
         /// Walks the table in order and keeps each row whose Windows id names a system zone.
         /// Example: if the index has a China Standard Time key, both Asia/Hong_Kong and
         /// Asia/Shanghai are added with that TimeZoneInfo but keep their own display names and
@@ -204,12 +226,18 @@
             // Index of system zones keyed by the service's id. ToDictionary throws if two system
             // zones yield the same id, so the whole build fails in that case.
             var timezones = _timeZonesProvider.SystemTimeZones.ToDictionary(tz => _timeZoneService.GetIdFromTimeZoneInfo(tz));
+            // Uses the same index as the loop below, so both agree on which rows have a match.
+            _unmatchedTimeZoneNames = _hardcodedTimeZones
+                .Where(row => !timezones.ContainsKey(row.WindowsTimeZoneId))
+                .Select(row => row.IanaTimeZoneName)
+                .ToList()
+                .AsReadOnly();
             var tradingTimeZones = new Dictionary<string, TradingTimeZone>();
             foreach (var tradingTimeZoneRaw in _hardcodedTimeZones)
             {
                 TimeZoneInfo systemTimeZone;
                 // The lookup is exact and case-sensitive under the default string comparer; rows
-                // with no match are skipped rather than reported.
+                // with no match are skipped here, their names having been collected above.
                 if (timezones.TryGetValue(tradingTimeZoneRaw.WindowsTimeZoneId, out systemTimeZone))
                 {
                     // Display names and the exchange list come from the row; only the TimeZoneInfo
